The live-role queries on a camp disagree about the camp animal, and the caller has no say in it. AliveCount and InBattle always take the animal in, so a camp whose fighters are all dead still counts as one alive while its animal lives. All always leaves the animal out. Callers of any of these three queries should be able to say whether the animal is part of the answer. Calls written as they are today must keep getting exactly the results they get now, and the other slots must be treated as before.

The camp has three queries about live roles, and each makes its own fixed decision about the animal. AliveCount walks nine slots from the camp's offset and counts every role that is non-null, alive and not removed. InBattle walks the same nine slots with a stricter filter. All stops after six slots, so it never reaches slot 6, where the animal sits. None of this is wrong in itself, and the comments say so openly, but the caller who needs the other answer has nothing to ask for.

The gap shows most clearly in the count. Take camp 1, whose offset is 9, with every main role dead and a live animal at index 15. AliveCount() gives 1 today, which is right for "is anything left" and misleading for "is any fighter left". A caller can work around it by fetching the animal and subtracting, but then it has to repeat the alive and removed tests itself to know whether the animal was counted at all. That knowledge belongs in the camp.

I want one optional boolean, includeAnimal, on all three queries, with a default that matches what each one does now: true for AliveCount and InBattle, false for All. The defaults differ between the methods, which is slightly ugly, but making them uniform would silently change results for existing callers. The buff search over a camp in BattleClient, for one, iterates camp.InBattle() with no arguments and has to keep seeing the animal.

I prefer optional parameters to separately named methods because All already takes an optional boolean, so this is the convention at hand, and because a second set of methods would duplicate the filters. Ordinary calls compile unchanged. The one source-level hazard is a method used as a delegate, since a method group with an extra parameter no longer fits a parameterless delegate type; that is probably not done anywhere with these, but it is worth a search. Any separately built assembly that calls them also needs rebuilding.

In the two nine-slot loops the simplest correct form is to skip the animal's slot at the top of the body when the caller has opted out. Shortening the loop to six would look neater, but it would also drop slots 7 and 8, which these loops read today. I do not know that those slots are always empty, and an option about the animal should not quietly decide something about them. So the opt-out removes exactly one slot and the comments say that the other eight are still covered.

With the camp 1 example, AliveCount(false) skips i equal to 6, so index 15 is never looked at and the count is 0, while AliveCount() still returns 1. If one main role at index 10 is alive as well, the default gives 2 and the opt-out gives 1. InBattle(false) follows the same pattern, except that a role must also have data and be in battle to be in the array at all.

All needs the opposite move, one slot more instead of one less. Its end bound is the offset plus 6, and because the loop runs while i is below end, that bound is itself the absolute index of the animal. For camp 1 start is 9 and end is 15, so today indices 9 to 14 are read. Opting in raises end to 16, and index 15 goes through the same loop body as the main roles. The animal therefore comes last in the array, and a dead or removed one is filtered like any other role.

GetCampAnimal treats an array too short to hold the animal as simply having none, and returns null. Opting in on All should be just as tolerant, so I raise the bound only when the array is longer than end. With an array of length 15, camp 1 keeps end at 15 and returns the main roles alone, where an unconditional increase would read past the end.

Four methods now depend on the animal's position besides the doc text, so the bare 6 deserves a name. A private constant next to GetCampAnimal serves the lookup, both skips and the bound in All, and its value is the number already used there, so the lookup's index stays 6 for camp 0 and 15 for camp 1. The opening comment and the summaries need to describe the defaults as defaults. On All the new parameter comes second, which keeps positional calls valid; a caller who only cares about the animal can name the argument.

Tests should pin the defaults first: a camp with a live animal in battle gives the same count and arrays from argument-free calls as now. Then each option should be checked for both camps, since the offset is where a slip would hide, with a live role in slot 7 to prove the opt-out drops only slot 6. For All, I would check that the animal is last, that a dead animal is absent, and that a 15-element array does not throw.

@@ -2,7 +2,9 @@
  * Reads one camp's slice of a role array that is shared by both camps and holds nine slots per
  * camp. The offset is campIndex * 18 / 2, i.e. campIndex * 9, so camp 1 starts at slot 9. Within a
  * slice, slots 0 to 5 are the main roles and slot 6 is the camp animal. The queries filter out
- * null, dead or removed entries. GetSpecialBoss builds on All, and RemoveAll hands each live role
+ * null, dead or removed entries. AliveCount, InBattle and All let the caller choose whether the
+ * animal takes part: by default the first two include it and All leaves it out.
+ * GetSpecialBoss builds on All, and RemoveAll hands each live role
  * to the BattleClient singleton for removal.
  */
 using System;
@@ -76,13 +78,21 @@
             new int[]{12,13,14}
         };
         /// <summary>
-        /// Counts all nine slots, including the animal, that are alive and not removed.
-        /// </summary>
-        public int AliveCount()
+        /// Counts the roles of this camp that are alive and not removed. By default all nine slots
+        /// are counted, including the animal.
+        /// </summary>
+        /// <param name="includeAnimal">
+        /// False leaves out the animal in slot 6. The other eight slots are always counted.
+        /// </param>
+        public int AliveCount(bool includeAnimal = true)
         {
             int count = 0;
             for (int i = 0; i < 9; i++)
             {
+                if (!includeAnimal && i == AnimalSlot)
+                {
+                    continue;
+                }
                 var role = this.roles[this.campIndex * 18 / 2 + i];
                 if (role != null && role.isAlive && !role.isRemoved)
                 {
@@ -92,14 +102,21 @@
             return count;
         }
         /// <summary>
-        /// Like AliveCount, but also requires data and isInBattle.
-        /// </summary>
-        public ClientRole[] InBattle()
+        /// Like AliveCount, but returns the roles and also requires data and isInBattle.
+        /// </summary>
+        /// <param name="includeAnimal">
+        /// False leaves out the animal in slot 6. The other eight slots are always searched.
+        /// </param>
+        public ClientRole[] InBattle(bool includeAnimal = true)
         {
             List<ClientRole> lst = new List<ClientRole>();
 
             for (int i = 0; i < 9; i++)
             {
+                if (!includeAnimal && i == AnimalSlot)
+                {
+                    continue;
+                }
                 var role = this.roles[this.campIndex * 18 / 2 + i];
                 if (role != null && role.data != null && role.isAlive && role.isInBattle && !role.isRemoved)
                 {
@@ -108,11 +125,15 @@
             }
             return lst.ToArray();
         }
+        /// <summary>
+        /// Slot of the camp animal, relative to the camp. It directly follows the six main roles.
+        /// </summary>
+        private const int AnimalSlot = 6;
         public ClientRole GetCampAnimal()
         {
             // Slot 6 of the camp: 6 for camp 0 and 15 for camp 1. Returns null if the array is too
             // short to hold it.
-            int idx = this.campIndex * 9 + 6;
+            int idx = this.campIndex * 9 + AnimalSlot;
             if(this.roles.Length > idx)
             {
                 return this.roles[idx];
@@ -129,15 +150,25 @@
             return role.isInBattle;
         }
         /// <summary>
-        /// Covers only slots 0 to 5, so the animal is excluded, and keeps live, non-removed roles
-        /// that have data.
-        /// </summary>
-        public ClientRole[] All(bool alive = true)
+        /// Keeps live, non-removed roles that have data. By default only slots 0 to 5 are covered,
+        /// so the animal is excluded.
+        /// </summary>
+        /// <param name="includeAnimal">
+        /// True also covers the animal in slot 6, under the same filter. It comes last in the
+        /// result.
+        /// </param>
+        public ClientRole[] All(bool alive = true, bool includeAnimal = false)
         {
             List<ClientRole> lst = new List<ClientRole>();
 
             int start = this.campIndex * 18 / 2;
-            int end = this.campIndex * 18 / 2 + 6;
+            int end = this.campIndex * 18 / 2 + AnimalSlot;
+            // end is now the absolute index of the animal. As in GetCampAnimal, an array too short
+            // to hold it means there is no animal.
+            if (includeAnimal && this.roles.Length > end)
+            {
+                end++;
+            }
             for (int i = start; i < end; i++)
             {
                 var role = this.roles[i];
